Multiple-choice questions are scored all-or-nothing. An examinee who picks only some of the correct options and no wrong ones gets the same 0 as someone who picks a wrong option. Many exams give such "少选" answers part of the score. Please add an optional partial-credit rate for multiple-choice questions. When it is set, an answer whose letters are a proper subset of the reference answer earns that share of the question's score, and the message says so. It must be off by default, so existing scoring and messages stay exactly as they are.

Today `PingFenChoice` treats every question the same way once the answers are in letter form. If the class starts with "B", both `qStAnswer` and `uAnswer` are first decoded from numbers by `getABCDFromNum` and then sorted by `MulChoiceAnsSort`, and the results are written back into the paper. After that there is exactly one test: equal strings earn `objPaper.qScore` and "√ 恭喜，你答对了。", and anything else earns 0 with the "× 你答错了。" message that shows both answers. A multiple-choice answer that is incomplete but contains no mistake has no outcome of its own.

The need comes from how multiple-choice papers are usually marked. Missing an option is a lesser fault than choosing a wrong one, and many schemes give half marks for it. The class has no way to express that. It has to be an option, though, not a new rule. `PingFenMethod` calls `PingChoiceManager.PingFenChoice(objPaper)` and relies on the current all-or-nothing result, so the default must reproduce today's scores and texts exactly.

I'll add a public static float, `MulChoicePartialRate`, on the class with a default of 0. A static setting fits because `PingFenChoice` is itself static and takes only the paper. Adding a parameter would not break the existing call, but it would make every caller thread a policy value through. The rest of this class has no per-call configuration either. A caller that wants partial credit sets the rate once, for example to 0.5f.

Inside `PingFenChoice` I need to know later whether the question was multiple choice. So I'll introduce a local `isMulChoice` that is set inside the existing "B" branch. I won't repeat the `Substring(0, 1)` test. The equality branch stays first and untouched. A new `else if` sits between it and the existing `else`, and it is taken only when `isMulChoice` is true, the rate is above 0 and the answer is a partial pick. Only then does the score become `objPaper.qScore * Math.Min(MulChoicePartialRate, 1f)`. The clamp means a rate above 1 can never pay more for a partial answer than for a full one. Writing `> 0` means a NaN or negative rate simply disables the feature. The message follows the existing wording pattern, "○ 你少选了。参考答案为：… 考生答案为：…", so the mark differs from both √ and ×.

The subset check goes into a private helper, `IsMulChoicePartial(stAnswer, uAnswer)`. It relies on both strings already being normalised. In the "B" branch they have been decoded, stripped of spaces, uppercased and sorted before the scoring test runs. I pass them through `getABCDFromNum` again, as the equality test does. That keeps the two branches working on the same strings, and the call is harmless on letters. An empty answer returns false, because choosing nothing should never earn anything. An answer at least as long as the reference also returns false: it cannot be a proper subset of distinct letters, and the equal case has already been handled above. Every letter must occur in the reference, so any wrong pick disqualifies the answer. Because the string is sorted, a duplicate shows up as two equal neighbours. Rejecting that stops "AA" against "ABC" from passing as a partial pick.

Here is an example with values. Take `qStAnswer` = "7", `uAnswer` = "ca", `qScore` = 4 and a "B" class. Decoding and sorting give "ABC" and "AC". Today that produces "× 你答错了。参考答案为：ABC 考生答案为：AC" and 0. With `MulChoicePartialRate` left at 0 the result is identical, since the new branch is skipped. With the rate at 0.5f, "AC" is shorter than "ABC", both letters occur in "ABC" and there is no repeat. The result becomes "○ 你少选了。参考答案为：ABC 考生答案为：AC" with 2 points.

A second example shows the rule does not reward mistakes. Take `uAnswer` = "ABD" against "ABC" with the rate at 0.5f. The lengths are equal, so the helper returns false and the answer still scores 0 with the × message. "D" alone would also fail because "D" is not in "ABC". A single-choice question, one whose class does not start with "B", never reaches the helper whatever the rate is, because `isMulChoice` stays false.

The comments need updating too. The header says only that letters are sorted so order does not matter, so it gains a sentence on the optional partial credit and its default. The comment above the scoring test currently says "Anything else scores 0". That becomes false once the rate is set, so I'll reword it to name the partial case and its condition.

I am deliberately not touching the decoding or the sorting, or the fact that single-choice comparison stays case-sensitive. Those are separate behaviours, and callers probably depend on them as they are. The new field is public only so that it can be configured. No existing name changes, and the `uses` call compiles and behaves exactly as before.

A test should pin down several cases. With the default rate, a subset answer still gives 0 and the × text. With 0.5f, "AC" against "ABC" gives half of `qScore` and the ○ text. A wrong letter, a repeated letter and an empty answer all still give 0. A rate above 1 yields no more than `qScore`. A numeric reference such as "13" against the answer "a d" is decoded before the subset check and earns partial credit.

@@ -2,7 +2,9 @@
  * Scores a choice question by comparing the standard answer with the examinee's answer after both
  * are brought to letter form, then writes a message and a score into the paper. Numeric answers
  * are decoded into A–D letters. For multiple-choice classes the letters are also sorted, so the
- * order of picks does not matter.
+ * order of picks does not matter. An optional partial-credit rate lets a multiple-choice answer
+ * that picks only some of the correct letters, and no wrong ones, earn part of the score; it is
+ * off by default.
  */
 using System;
 using System.Windows.Forms;
@@ -17,27 +19,39 @@
 {
     public class PingChoiceManager
     {
+        // 多选题少选得分比例：考生所选字母都在参考答案中、互不重复但未选全时，得 qScore 乘以该比例。
+        // 默认为 0，即少选不得分；大于 1 时按 1 计算。
+        public static float MulChoicePartialRate = 0f;
 
      
 
         public static  CurPaper PingFenChoice(CurPaper objPaper)
         {
             
+            bool isMulChoice = false;
             // A class starting with B is multiple choice, and qClass must be non-empty here. After
             // sorting, "CA" and "AC" compare equal.
             if (objPaper.qClass.Substring(0, 1) == "B")
             {    //多选题
+                isMulChoice = true;
                 
                 objPaper.qStAnswer = MulChoiceAnsSort(getABCDFromNum(objPaper.qStAnswer));
                 objPaper.uAnswer = MulChoiceAnsSort(getABCDFromNum(objPaper.uAnswer));
             }
             string uErrInfo; float uScore;
-            // A full match earns the whole qScore. Anything else scores 0, and the message shows
-            // both answers in letter form.
+            // A full match earns the whole qScore. A multiple-choice answer that picks only some of
+            // the correct letters earns qScore times MulChoicePartialRate when that rate is above 0.
+            // Anything else scores 0. The messages show both answers in letter form.
             if (getABCDFromNum(objPaper.qStAnswer) == getABCDFromNum(objPaper.uAnswer))
             {
                 uErrInfo = "√ 恭喜，你答对了。";
                 uScore = objPaper.qScore;
+            }
+            else if (isMulChoice && MulChoicePartialRate > 0
+                && IsMulChoicePartial(getABCDFromNum(objPaper.qStAnswer), getABCDFromNum(objPaper.uAnswer)))
+            {
+                uErrInfo = "○ 你少选了。参考答案为：" + getABCDFromNum(objPaper.qStAnswer) + " 考生答案为：" + getABCDFromNum(objPaper.uAnswer);
+                uScore = objPaper.qScore * Math.Min(MulChoicePartialRate, 1f);
             }
             else
             {
@@ -47,6 +61,20 @@
             objPaper.uErrInfo = uErrInfo;
             objPaper.uScore = uScore;
             return objPaper;
+        }
+
+        //判断多选题考生答案是否为少选：非空、字母互不重复、都在参考答案中且未选全
+        private static bool IsMulChoicePartial(string stAnswer, string uAnswer)
+        {
+            // Both answers are expected to be sorted already, so a repeated letter sits next to
+            // its twin.
+            if (string.IsNullOrEmpty(uAnswer) || uAnswer.Length >= stAnswer.Length) { return false; }
+            for (int i = 0; i < uAnswer.Length; i++)
+            {
+                if (stAnswer.IndexOf(uAnswer[i]) < 0) { return false; }
+                if (i > 0 && uAnswer[i] == uAnswer[i - 1]) { return false; }
+            }
+            return true;
         }
 
         //对多选题的答案进行排序
